When a run ends, the scene camera jumps back to where it started in a single frame, although it glides forward when the run begins. The cut is jarring, and worse when a run is stopped while the camera is still moving in. Calling Restore should bring the camera back with the same kind of eased movement, even if the game is paused, and still finish exactly on the original position. Starting a new run, rebinding the scene host or disposing during the return must never leave the camera stranded or change what counts as its original position. Dispose should keep putting it back immediately.

The two ends of a run are treated differently today. ZoomIn computes a target from the remembered local position and hands it to MoveRunCameraAsync, which eases the camera there over several frames. Restore raises the generation counter and then assigns the remembered position straight to the transform. The way in is a movement and the way out is a cut.

With values, take a camera whose original local z is 2. ZoomIn aims it at 3.5. When Restore is called on the fully zoomed camera, the present assignment puts z at 2 within the call, so the next rendered frame is 1.5 units away from the previous one. If Restore arrives halfway through the zoom, at z 2.75, the camera stops mid-glide and jumps the remaining 0.75.

The easing I need already exists. MoveRunCameraAsync reads the camera's current position as its start, takes any target, and ends by writing that target exactly. Passing it the remembered position gives a return with the same curve and the same length as the zoom. From 3.5 towards 2, at elapsed 0.175s the smoothed t is 0.5 and z is 2.75, and near 0.35s it finishes on exactly 2. A separate return routine would only duplicate that loop, so I reuse it.

I considered leaving Restore as a cut and offering the glide through a second public method. Both scene runtimes that own one of these objects call Restore with no arguments, so they would keep the jump until each of them was changed. Since the abrupt return is the complaint itself, Restore is the right place. Its signature stays the same; what a caller notices is that the camera is no longer home when the call returns, but arrives a moment later.

That delay is what needs care. Until now, once Restore had returned, nothing was left pending, so any later call could assume the camera was in place. With a glide there is a window in which the camera is on its way home, and the object has to know it. I add a boolean, _isReturning, set just before the return starts and cleared when it ends or when something else takes over. The generation counter alone cannot tell me this, because it only says that an animation is stale, not which direction the current one has.

Rebinding is the most dangerous case. BindSceneHost drops the camera and its remembered position and raises the counter, which would freeze a half-finished return where it stands. Suppose that happens at z 2.75. The next ZoomIn would see the camera as new, remember 2.75 as its original z and aim for 4.25, and every later Restore would go to the wrong place. So BindSceneHost first puts the camera home if a return is pending. With that, the next zoom remembers 2 and aims for 3.5. When no return is pending, rebinding does what it does now, including leaving a zoomed camera where it is.

A similar gap opens in CacheRunCamera when a different camera replaces the remembered one. The old camera may still be gliding home, and once _runCamera points elsewhere nobody would finish that movement, because the zoom that follows makes it stale. I therefore complete a pending return just before the field is overwritten, while the old camera and its position are still paired. Doing it after the overwrite would write the old position onto the new camera.

A ZoomIn on the same camera during the return needs no snap. It clears the flag, raises the counter so the returning loop stops, and starts from wherever the camera is. The target is still computed from the remembered position, not from the current one, so a camera caught at 2.75 goes to 3.5 and does not overshoot. That gives a smooth reversal when a run is restarted quickly.

Repeated Restore calls deserve a thought as well. The curve starts slowly, so restarting it on each call would keep putting the camera back into the slow opening part, and frequent calls could hold it almost still. If a return is already under way, Restore simply lets it continue. And if the camera already sits at its original position, there is nothing to animate: I write the exact value and return. That matters because an empty animation would still hold the transform for about 0.35s and fight anything else that wanted to move it.

Time is the other subtle point. The loop advances with Time.deltaTime, which is zero while the time scale is zero. The present assignment in Restore works regardless of that, but a return driven by scaled time would hang for as long as the game is paused. For the return I use Time.unscaledDeltaTime, and the zoom keeps scaled time as it has now. The choice can be read from _isReturning inside the loop, because the loop body only runs while its generation is current, and every path that changes direction also raises the counter.

Dispose has to stay immediate. It currently relies on Restore being a cut, then clears the fields, so leaving that call in place would start a glide for an object that is going away. I move the immediate behaviour into a private helper, SnapRunCameraHome, which raises the counter, clears the flag and assigns the remembered position if there is a camera to assign it to. Dispose, BindSceneHost and CacheRunCamera all share it. Disposing in the middle of a return thus ends with the camera at 2 before the fields are cleared.

The end of MoveRunCameraAsync changes shape slightly. A superseded animation must leave the flag alone, since it may by then describe a newer movement, so a stale generation returns first. The current one clears the flag even if the camera has been destroyed in the meantime, and then writes the exact target only if the transform still exists. Without that order, a destroyed camera would leave the object believing a return was still pending, and later Restore calls would do nothing.

A test should pin the outcomes, not the individual frames. From an original z of 2, Restore after a full zoom should pass through values between 3.5 and 2 and end on exactly 2, also with the time scale at zero. Disposing or rebinding in mid-return should give 2 immediately, and a zoom after the rebind should aim for 3.5. A zoom in mid-return should also end at 3.5, and a second Restore should not lengthen the return. Switching cameras in mid-return should leave the old one at its own original position. It still has to be checked whether any caller reads the camera position directly after Restore; I think that is unlikely, but such code would now see the start of the glide.

@@ -1,9 +1,10 @@
 /*
  * Moves the scene camera forward along its local z during a run and puts it back afterwards.
  * ZoomIn resolves the camera, remembers its local position the first time it sees that camera, and
- * animates toward that position plus 1.5 on z. Restore snaps back to the remembered position. A
- * generation counter, raised by BindSceneHost, ZoomIn and Restore, stops any animation that is
- * running as soon as one of these calls happens.
+ * animates toward that position plus 1.5 on z. Restore animates back to the remembered position,
+ * while Dispose snaps to it. A generation counter stops any animation that is running as soon as
+ * another call takes over the camera. A return that is cut short by rebinding or by a change of
+ * camera is completed at once, so no camera is left between the two positions.
  */
 using System;
 using VeryFS.Framework.Runtime;
@@ -32,12 +33,23 @@
         /// </summary>
         private bool _hasRunCameraInitialLocalPosition;
         private int _cameraZoomGeneration;
+        /// <summary>
+        /// True while the current animation is the one that brings the camera back after a run.
+        /// </summary>
+        private bool _isReturning;
 
         /// <summary>
         /// Rebinding forgets the cached camera and position, and cancels any animation in progress.
+        /// A pending return is completed first.
         /// </summary>
         public void BindSceneHost(IHardwareSceneHost sceneHost)
         {
+            // Otherwise the next ZoomIn would remember a position halfway home as the initial one.
+            if (_isReturning)
+            {
+                SnapRunCameraHome();
+            }
+
             _sceneHost = sceneHost;
             _runCamera = null;
             _hasRunCameraInitialLocalPosition = false;
@@ -60,11 +72,23 @@
             Vector3 zoomedInLocalPosition = _runCameraInitialLocalPosition;
             // For example, an original local z of 2 gives a target z of 3.5.
             zoomedInLocalPosition.z += RunCameraZoomZOffset;
+            // A zoom that interrupts a return takes over from wherever the camera is now.
+            _isReturning = false;
             MoveRunCameraAsync(zoomedInLocalPosition, ++_cameraZoomGeneration);
         }
 
+        /// <summary>
+        /// Eases the camera back to its initial position. The camera arrives some frames after this
+        /// call; Dispose is the way to put it back at once.
+        /// </summary>
         public void Restore()
         {
+            // Restarting the easing on every call would keep the camera in its slow first part.
+            if (_isReturning)
+            {
+                return;
+            }
+
             // Bumped before the early return so an animation in flight stops even when there is
             // nothing to restore.
             _cameraZoomGeneration++;
@@ -73,14 +97,38 @@
                 return;
             }
 
+            // Already home: an empty animation would only hold the transform for its duration.
+            // The comparison is approximate, so the exact position is still written.
+            if (_runCamera.transform.localPosition == _runCameraInitialLocalPosition)
+            {
+                _runCamera.transform.localPosition = _runCameraInitialLocalPosition;
+                return;
+            }
+
+            _isReturning = true;
+            MoveRunCameraAsync(_runCameraInitialLocalPosition, _cameraZoomGeneration);
+        }
+
+        /// <summary>
+        /// Stops any animation and puts the camera back on its initial position immediately.
+        /// </summary>
+        private void SnapRunCameraHome()
+        {
+            _cameraZoomGeneration++;
+            _isReturning = false;
+            if (_runCamera == null || !_hasRunCameraInitialLocalPosition)
+            {
+                return;
+            }
+
             _runCamera.transform.localPosition = _runCameraInitialLocalPosition;
         }
 
         public void Dispose()
         {
-            // Restore runs before the fields are cleared, so the camera is put back while it is
+            // The snap runs before the fields are cleared, so the camera is put back while it is
             // still known.
-            Restore();
+            SnapRunCameraHome();
             _sceneHost = null;
             _runCamera = null;
             _hasRunCameraInitialLocalPosition = false;
@@ -98,6 +146,13 @@
                 return;
             }
 
+            // The previous camera may still be on its way home, and nothing would finish that move
+            // once it is forgotten here.
+            if (_isReturning)
+            {
+                SnapRunCameraHome();
+            }
+
             _runCamera = camera;
             _runCameraInitialLocalPosition = camera.transform.localPosition;
             _hasRunCameraInitialLocalPosition = true;
@@ -109,7 +164,8 @@
         }
 
         /// <summary>
-        /// Starts from the camera's current position, so a zoom that interrupts another one
+        /// Used for both the zoom and the return. Starts from the camera's current position, so a
+        /// move that interrupts another one
         /// continues smoothly. SmoothStep eases the ratio: at elapsed 0.175s the ratio is 0.5 and t
         /// is 0.5, and the move ends near 0.35s.
         /// </summary>
@@ -129,14 +185,24 @@
                    && generation == _cameraZoomGeneration
                    && elapsed < RunCameraZoomDuration)
             {
-                elapsed += Time.deltaTime;
+                // The return must also finish while the game is paused, so it ignores the time
+                // scale. The generation check above ensures the flag belongs to this move.
+                elapsed += _isReturning ? Time.unscaledDeltaTime : Time.deltaTime;
                 float t = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(elapsed / RunCameraZoomDuration));
                 cameraTransform.localPosition = Vector3.Lerp(startLocalPosition, targetLocalPosition, t);
                 await new WaitForUpdate().AsTask();
             }
 
+            // A superseded move must not touch the flag, which may describe a newer move by now.
+            if (generation != _cameraZoomGeneration)
+            {
+                return;
+            }
+
+            _isReturning = false;
+
             // Snaps to the exact target, since the last frame's t may stop short of 1.
-            if (cameraTransform != null && generation == _cameraZoomGeneration)
+            if (cameraTransform != null)
             {
                 cameraTransform.localPosition = targetLocalPosition;
             }
